An object that saves its state as XML writes to an open writer but restores only from a loaded document. Holding its current state in memory, to put back later or hand to another object, means each caller has to bridge the two forms itself. Offer one shared way to get an object's current state as a document ready for restoring. Objects that write nothing should give an empty document. Existing implementers must keep working untouched.

IMemento is lopsided by design, and its own comment says so: CreateMemento writes into an XmlTextWriter that is already open, while SetMemento takes a whole XmlDocument. That suits saving to a file and loading it at the next start. It does not suit keeping a state for a moment and putting it back, because the output of the first call cannot be passed to the second. Someone has to choose a backing store, finish the writer and parse the text. Nothing in the contract helps with that, so each caller that wants it would have to write the same few steps.

The obvious alternative is a third member on IMemento that returns a document. I reject it because MdiMainWindow implements this interface, and any added member would stop it, and probably other implementers, from compiling. Changing CreateMemento to take the base XmlWriter or to return a document breaks them in the same way. A small static class beside the interface leaves both signatures alone and needs only the contract as it stands. It goes next to IMemento because the bridge is about that pair of calls, and the comment on the pair can point to it.

Capture gives CreateMemento an XmlTextWriter over a StringWriter, disposes the writer, and loads the resulting text into a fresh XmlDocument. Disposing before reading matters, since closing the writer also completes any element left open. An implementer that closes the writer itself does no harm, because a StringWriter still returns its text after being closed. A declaration written through WriteStartDocument will name utf-16, which LoadXml accepts because it reads from a string. One limit remains: a writer over a TextWriter has a null BaseStream, so an implementer that reaches for the stream would fail. That is unlikely, but still to be checked.

Take an object that writes one element, layout, with width set to 300. Today the caller gets characters in whatever the writer wraps and still has nothing SetMemento accepts. With Capture it gets a document whose DocumentElement is layout with that attribute, and can pass it straight on. Now take an object that writes nothing. Handing its zero-length text to LoadXml would throw an XmlException for a missing root, so I skip loading and return a document with no root element. Having no state to save is not an error, though a SetMemento that reads DocumentElement has to expect null there, so the summary states it.

Exceptions from CreateMemento pass through unchanged, and malformed output still surfaces as an XmlException from LoadXml. Tests should pin down the single-element case, an element left open, an implementer that writes a declaration, one that closes the writer, and the one that writes nothing. A round trip is worth adding too: capture, alter the object, call SetMemento with the captured document, and compare. The only other need is System.IO for StringWriter, plus a word in the header, since the file no longer holds contracts alone.

@@ -2,10 +2,11 @@
  * Contracts shared across the framework: tool name and icon change notifications, per-package
  * chains of menu updaters, form enumeration, tool values, a form editor's focus, menu and
  * selection services for key handling, XML state save and restore, and tool window creation by
- * GUID.
+ * GUID. Also holds a helper that captures the saved XML state in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using System.ComponentModel.Design;
@@ -95,10 +96,36 @@
     {
         /// <summary>
         /// State is written into an already open XmlTextWriter but restored from a whole loaded
-        /// XmlDocument, so the two calls do not share a stream type.
+        /// XmlDocument, so the two calls do not share a stream type. MementoSnapshot.Capture
+        /// bridges them in memory.
         /// </summary>
         void CreateMemento(XmlTextWriter writer);
         void SetMemento(XmlDocument memento);
+    }
+
+    public static class MementoSnapshot
+    {
+        /// <summary>
+        /// Returns the current state of the source as a document that SetMemento accepts.
+        /// The document has no root element when the source writes nothing.
+        /// </summary>
+        public static XmlDocument Capture(IMemento source)
+        {
+            StringWriter text = new StringWriter();
+            // Closing the writer completes any element the source left open.
+            using (XmlTextWriter writer = new XmlTextWriter(text))
+            {
+                source.CreateMemento(writer);
+            }
+
+            XmlDocument memento = new XmlDocument();
+            string xml = text.ToString();
+            if (xml.Length > 0)
+            {
+                memento.LoadXml(xml);
+            }
+            return memento;
+        }
     }
 
     public interface IToolWindowFactory
